A loot entry whose Probability is 0 can still drop. When the random draw for that entry comes out as exactly 0, the table counts it as a hit and hands out the loot. A designer who sets an entry to 0 means "never", so a disabled or event-only item could leak to players on a rare roll that is almost impossible to reproduce. Entries with a probability of 0 must never drop, whatever is drawn. All other entries should keep their present results, and each entry should keep using up the same random numbers as today.

The decision to drop an entry is a single comparison in Resolve, `probability >= random`. The comment above it says outright that a draw equal to the probability also drops the entry. For most values that is harmless, because hitting one exact double is very unlikely and the entry was meant to drop around that point anyway. At the bottom of the range it is wrong. If Probability is 0 and the draw is 0, the test reads 0 >= 0, which is true, and the LootElement is resolved and added to the results.

Whether this can happen depends on GetRandomDouble returning exactly 0. By its name it probably follows the usual .NET convention, where Random.NextDouble includes 0 and excludes 1. The exact range still has to be checked, but the comparison should not depend on it. Zero is the one value with an unambiguous meaning for whoever writes the table, so the table itself should guarantee it.

The obvious alternative is to turn the comparison into a strict one, `probability > random`. That would fix zero, and for a generator that excludes 1 it is arguably the purest form. It has two drawbacks here. It changes the result for every entry whose draw equals its probability, which the present comment documents as a drop. It would also make Probability 1 miss if the generator ever returns 1. I would then need a second special case at the top to protect certain drops.

So I keep the inclusive comparison and rule out zero before reaching it. The rule goes into a small private static method, IsDrop, which takes the probability and the draw. It returns false when the probability is zero or less and otherwise returns `probability >= draw`. Having both halves together makes it clear why the first check exists, and Resolve keeps its shape with only the condition swapped. The parameters are doubles, so a float probability widens implicitly just as it does in a comparison against a double draw.

Take Probability 0 with a draw of 0. Today 0 >= 0 holds and the entry drops; under the new rule the first check returns false and nothing is added. With Probability 0 and a draw of 0.4, both versions give no drop. Now take Probability 0.25. A draw of 0.1 drops under both, a draw of 0.3 drops under neither, and a draw of exactly 0.25 drops under both, since 0.25 is above zero and the inclusive comparison still applies. Probability 1 with a draw of 1 also drops before and after.

The tempting shortcut is to skip a zero entry before drawing, since the outcome is already known. I deliberately do not do that. The existing comment explains that the order of checks decides which numbers later entries receive, and skipping the draw would shift those numbers for every table containing a zero entry. A seeded run would then hand out different loot for reasons unrelated to this bug. The draw therefore stays where it is and the zero check comes after it, and I extend that comment so nobody optimises the draw away later.

Negative probabilities fall under the same check. With draws that are never negative they already fail the comparison, so treating them like zero changes nothing in practice. I do not add range validation to the Add overloads: rejecting odd values with an exception would be a new behaviour for callers, and it is not needed to make zero mean never.

Some of the prose becomes false or incomplete with this rule. The header says an entry resolves when Probability is at least the draw, so it has to mention that the probability must also be above zero and that the number is still used up. The two Add overloads that take a probability are where people choose the value, so each gets a short summary saying what 0 means. Their bodies stay as they are, including the cast in the item id overload.

A test should use a generator stub with scripted draws. It should pin that Probability 0 with a draw of 0 yields nothing, and that Probability 0.25 with a draw of 0.25 still yields its loot. A third case should place a zero entry before an ordinary one and confirm that the second entry receives the second scripted number. That last case guards against the skipped draw, which is the easiest mistake to introduce here.

@@ -1,9 +1,10 @@
 /*
  * Loot table whose entries drop independently of each other. Resolve walks Entries in order and
  * skips any entry whose Condition fails. For each remaining entry it draws one random number and
- * resolves that entry's LootElement when Probability is at least the draw. One call can therefore
- * drop several entries or none. The Add overloads wrap a probability around either a loot element
- * or an item id.
+ * resolves that entry's LootElement when Probability is above zero and at least the draw. An entry
+ * with Probability 0 never drops, although it still uses up its random number. One call can
+ * therefore drop several entries or none. The Add overloads wrap a probability around either a
+ * loot element or an item id.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -34,6 +35,20 @@
         [UsedImplicitly]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Decides whether an entry drops for the given draw. A probability of zero or less never
+        /// drops, even when the draw is exactly 0. Any other probability drops when it is at least
+        /// as large as the draw.
+        /// </summary>
+        private static bool IsDrop(double probability, double draw) {
+            if (probability <= 0.0) {
+                // Without this check a draw of exactly 0 would satisfy the comparison below.
+                return false;
+            }
+
+            return probability >= draw;
+        }
+
         public List<T> Resolve(ILootTableParameters parameters) {
             var returns = new List<T>();
 
@@ -42,12 +57,13 @@
                     var probability = lootEntry.Probability;
                     // The draw happens only after the condition passes, so failing entries use up
                     // no random numbers. Reordering these checks would change which numbers later
-                    // entries receive.
+                    // entries receive. An entry with Probability 0 uses up its number like any
+                    // other, although it can never drop.
                     var random = parameters.RandomNumberGenerator.GetRandomDouble();
 
                     // With Probability 0.25, a draw of 0.1 drops the entry and a draw of 0.3 does
-                    // not. A draw equal to the probability also drops it, because the test is >=.
-                    if (probability >= random) {
+                    // not. A draw equal to the probability also drops it, unless both are 0.
+                    if (IsDrop(probability, random)) {
                         var result = lootEntry.LootElement.Resolve(parameters);
                         returns.AddRange(result);
                     }
@@ -61,10 +77,18 @@
             Entries.Add(entry);
         }
 
+        /// <summary>
+        /// Adds a loot element that drops with the given probability. With a probability of 0 the
+        /// entry is part of the table but never drops.
+        /// </summary>
         public void Add(float probability, ILootElement<T> entry) {
             Entries.Add(new ProbabilityLootEntry<T> {Probability = probability, LootElement = entry});
         }
 
+        /// <summary>
+        /// Adds a reference to the item with the given id that drops with the given probability.
+        /// With a probability of 0 the entry is part of the table but never drops.
+        /// </summary>
         public void Add(float probability, int itemId) {
             // Same cast as FixedLootTable.Add(int): it works when T is EntityTemplate and throws
             // InvalidCastException at run time for an unrelated T.
